GetBezierLength gives wrong lengths for many ordinary curves. Any segment whose control polygon is shorter than 16 to 32 units is never split, so it is measured as its polygon length whatever its shape. The straightness check also treats a polygon that doubles back on itself as straight. Small curves used for motion or UI therefore come out far too long. I want lengths accurate to a relative tolerance at any scale, optionally set by the caller. I also want a way to get points spaced evenly by distance along a path or Bezier, not evenly in t.

GetBezierLength walks the control points in groups of four. For each group it measures the three control-polygon legs and builds unit vectors. It sums the absolute cosines at the two inner corners. If that sum is above 1.98, or the polygon is shorter than (4-cosangl)*8, it adds the raw polygon length. Otherwise it splits the segment at its midpoint with the de Casteljau construction and recurses on two new four-element arrays.

The cutoff is in absolute world units, and that is the main weakness. Any segment whose polygon is shorter than 16 to 32 units stops at once, and its length is the polygon length. Take the control points (0,0,0), (0,1,0), (1,1,0), (1,0,0). Each leg has length 1, and both corners are right angles, so cosangl is 0. The polygon length 3 is under 32, so the function returns 3. The curve is x = 3t²−2t³, y = 3t(1−t), and its speed is 3 at t=0, about 1.875 at t=0.25 and 1.5 at t=0.5. Integrating gives about 2.0, so the answer is 50% too long. The same curve scaled up by 100 would be subdivided and measured well, so the result depends on scale, and it should not.

The second weakness is the Mathf.Abs around the dot products. diagl is p0−p1 and difcl is p2−p1. For a polygon that runs straight ahead these point in opposite directions, and the dot is −1. For a polygon that folds back, such as (0,0,0), (2,0,0), (1,0,0), (3,0,0), they point the same way, and the dot is +1. After the absolute value both count as 1 per corner. The folded polygon gives cosangl 2, passes the 1.98 test, and returns 2+1+2 = 5. The x coordinate of that curve has derivative 3(6t²−6t+2), which is always positive, so the curve moves monotonically from 0 to 3 and its length is 3.

Tuning the thresholds will not fix this. Any fixed number in units is wrong for some scale, and any corner-angle test needs a separate case for folded polygons. There is a cleaner criterion. A cubic Bezier is never shorter than its chord |p3−p0| and never longer than its control polygon. Both bounds converge as the curve is split, and the gap shrinks roughly fourfold per halving. So I will stop when polygon − chord is at most tolerance × polygon. That test is relative, so it behaves the same at any scale. It needs no angles, so folded polygons need no special case. For the folded example the gap is 5 − 3 = 2, far above the tolerance, so the segment is split until it settles at 3. For the quarter-circle-like example the gap starts at 2 and shrinks, and the result converges to about 2.0.

At a leaf I return (chord + polygon) / 2, not the polygon alone. This is the usual estimate for cubics, and it lands between the two bounds, so it needs fewer levels for the same accuracy. A degenerate segment whose four points coincide has polygon 0 and gap 0. It passes the test at once and contributes 0, with no division anywhere.

The recursion gets a depth cap of 12. With a tolerance of 0, or a negative one, or NaN coordinates, the comparison may never succeed. A cap turns that into at most 4096 leaves per segment instead of endless recursion. At depth 12 each leaf still returns the average of chord and polygon, so the result stays finite for finite input. I will keep the default tolerance at 0.001 and the depth cap as private constants beside the class opening, with comments.

The existing GetBezierLength(Vector3[]) signature stays and forwards to a new overload that takes a tolerance, so callers that pass only the array still compile. Their results change, and that is the point: short curved segments now report their true length, not the polygon length. Straight, evenly spaced polygons such as (0,0,0), (1,0,0), (2,0,0), (3,0,0) have chord equal to polygon and still return 3. The early break for fewer than four remaining points stays, so an array with fewer than four points still returns 0, and trailing points are still ignored.

I will pull the per-segment work into a private GetSegmentLength that takes the four points by value. The present code allocates two arrays at every split. The helper computes the six de Casteljau midpoints in locals and recurses on them. It is the same split the current code does with subdiv1 and subdiv2: midpoints of the legs, then midpoints of those, then the point at t 0.5.

The second half of the need is even spacing. GetBezierPath samples uniformly in t, and on a cubic that crowds points where the curve is slow. LerpPath already finds a point at a fraction of a polyline's length, but it rebuilds the segment-length table on every call. Calling it n times to place n points is quadratic. I will add ResamplePath(path, count). It computes the total length once, then walks the segments forward while the targets sum·k/(count−1) increase, so the work is linear. The last point is appended exactly, not interpolated, so floating error cannot leave the final sample short of the end.

ResamplePath needs its edge cases defined. A count of zero or less, or an empty path, returns an empty list. A one-point path, or a count of 1, returns count copies of the first point. Zero-length segments are handled by the forward walk. When a segment's length is 0, walked + 0 < target holds for any positive target, so the walk steps past it. At target 0, fraction falls back to 0 rather than dividing by zero. Vector3.Lerp clamps the fraction, so rounding on the last segment cannot overshoot. For (0,0,0), (1,0,0), (3,0,0) and a count of 4, the total is 3 and the targets are 0, 1 and 2. These give (0,0,0), (1,0,0) and (2,0,0), and then (3,0,0) is appended. The first two samples land in the first segment and the third lands in the second.

On top of that, LerpBezier(points, p, resolution) returns LerpPath over GetBezierPath, and GetEvenBezierPath(points, count, resolution) returns ResamplePath over it. Both default the resolution to 20, as the drawing helpers do. I considered an exact arc-length inversion against GetSegmentLength. That needs a root search per sample, and the dense polyline already fixes the accuracy through resolution, which callers know from the drawing methods. With fewer than four control points GetBezierPath returns an empty list. GetEvenBezierPath then returns an empty list, while LerpBezier, like LerpPath on an empty path, cannot return a point. I will note in the doc comment that at least four control points are needed.

The drawing helpers and GetBezierPath keep their behaviour. EvalBezier is untouched, so GetBezierPath(pts, 4) and EvalBezier at 0.5 still give the same vertices and the same (2, 3.75, 0) midpoint the existing tests expect. The header comment at the top of the file gets two sentences on length measurement and even sampling. The old comment inside GetBezierLength about 16 to 32 units becomes false, so it is replaced by a comment on the chord and polygon bounds.

Tests should fix a few values. Straight, evenly spaced points give exactly 3. The folded polygon (0,0,0), (2,0,0), (1,0,0), (3,0,0) gives 3 within a small tolerance, not 5. The four-point arch gives about 2.0, not 3, and scaling it by 100 gives about 200, which checks scale invariance. Coincident points give 0, and fewer than four points give 0. For ResamplePath, the three-point line with a count of 4 gives x = 0, 1, 2, 3. Counts of 0 and 1 and a single-point path give the empty and repeated results described above. A path with a repeated point does not produce NaN. GetEvenBezierPath on a curve should give neighbouring distances that agree within a small fraction of the total length.

@@ -3,6 +3,8 @@
  * and draws paths as gizmo or debug lines. Control point lists are read in groups of four that
  * share endpoints (indices 0-3, 3-6, and so on). GetBezierPath turns a list of control points into
  * a polyline, which the Bezier drawing methods pass to DrawPathGizmos or DrawPathDebug.
+ * GetBezierLength measures arc length by adaptive subdivision to a relative tolerance, and
+ * ResamplePath, LerpBezier and GetEvenBezierPath place points evenly by distance along a path.
  */
 namespace Galnefen
 {
@@ -12,6 +14,12 @@
 
 	public static class VoHelp3D
 	{
+		// Largest allowed gap between control polygon and chord, as a fraction of the polygon,
+		// before a Bezier segment is measured without splitting it further.
+		private const float DefaultLengthTolerance = 0.001f;
+		// Caps the number of halvings per segment, so at most 4096 pieces are measured.
+		private const int MaxLengthDepth = 12;
+
 		/// <summary>
 		/// p is a fraction of total path length: for points (0,0,0), (1,0,0), (3,0,0) and p 0.5, remaining
 		/// is 1.5, the first segment uses up 1, and the result lies 0.25 along the second segment
@@ -41,53 +49,81 @@
 			return path[path.Count-1];
 		}
 
+		/// <summary>
+		/// Returns count points spaced evenly by distance along the path, the first and last being
+		/// the path's own ends. The path is measured once, so this is linear in path.Count + count.
+		/// A count of 0 or less, or an empty path, gives an empty list; a count of 1, or a single
+		/// point path, gives count copies of the first point.
+		/// </summary>
+		public static List<Vector3> ResamplePath( List<Vector3> path, int count ) {
+			List<Vector3> result = new List<Vector3>();
+			if (count <= 0 || path.Count == 0) return result;
+			if (count == 1 || path.Count == 1) {
+				for (int k = 0; k < count; k++) result.Add(path[0]);
+				return result;
+			}
+
+			float sum = 0;
+			for (int i = 1; i < path.Count; i++){
+				sum += (path[i] - path[i-1]).magnitude;
+			}
+			int segment = 0;
+			float walked = 0;
+			for (int k = 0; k < count-1; k++){
+				float target = sum * k / (count-1);
+				float length = (path[segment+1] - path[segment]).magnitude;
+				while (walked + length < target && segment < path.Count-2){
+					walked += length;
+					segment++;
+					length = (path[segment+1] - path[segment]).magnitude;
+				}
+				float fraction = length > 0 ? (target - walked) / length : 0;
+				result.Add(Vector3.Lerp(path[segment], path[segment+1], fraction));
+			}
+			result.Add(path[path.Count-1]);
+
+			return result;
+		}
+
 		
 		public static float GetBezierLength(Vector3[] points) {
+			return GetBezierLength(points, DefaultLengthTolerance);
+		}
+
+		/// <summary>
+		/// Arc length of the chained Bezier, each segment refined until its control polygon and chord
+		/// differ by at most tolerance times the polygon length.
+		/// </summary>
+		public static float GetBezierLength(Vector3[] points, float tolerance) {
 			float accum = 0;
 			for (int i = 0; i < points.Length; i+=3) {
 				//needs at least 4 points to continue
 				if (points.Length < i+4) break;
-					
-				Vector3 diagl = points[i]-points[i+1];
-				Vector3 difcl = points[i+2]-points[i+1];
-				Vector3 diglc = points[i+3]-points[i+2];
-				float lendiagl = diagl.magnitude;
-				float lendifcl = difcl.magnitude;
-				float lendiglc = diglc.magnitude;
-				if (lendiagl > 0) {
-					diagl/=lendiagl;
-				}
-				if (lendifcl > 0) {
-					difcl/=lendifcl;
-				}
-				if (lendiglc > 0) {
-					diglc/=lendiglc;
-				}	
-				Vector3 diglcn = -difcl;
-				float cosangl = Mathf.Abs(Vector3.Dot(diagl,difcl)) + Mathf.Abs(Vector3.Dot(diglcn,diglc));
-				// A nearly straight control polygon (a sum of absolute cosines above 1.98) or a
-				// short one, under 16 to 32 units depending on straightness, is taken as the
-				// length. Otherwise the segment is split at its midpoint, and each half is
-				// measured recursively.
-				if (cosangl > 1.98f || lendiagl+lendifcl+lendiglc < (4-cosangl)*8) {
-					accum += lendiagl + lendifcl + lendiglc;
-				}else{
-					Vector3[] subdiv1 = new Vector3[4];
-					Vector3[] subdiv2 = new Vector3[4];
-					subdiv1[0] = points[i]; //p0
-					subdiv1[1] = (points[i]+points[i+1])*0.5f;
-					Vector3 p1p2 = (points[i+1]+points[i+2])*0.5f;
-					subdiv1[2] = (subdiv1[1]+p1p2)*0.5f;
-					subdiv2[3] = points[i+3]; //p3
-					subdiv2[2] = (points[i+2]+points[i+3])*0.5f;
-					subdiv2[1] = (subdiv2[2]+p1p2)*0.5f;
-					subdiv2[0] = (subdiv2[1]+subdiv1[2])*0.5f; //mid
-					subdiv1[3] = subdiv2[0]; //mid
-					accum += GetBezierLength(subdiv1)+GetBezierLength(subdiv2);
-				}
+				accum += GetSegmentLength(points[i], points[i+1], points[i+2], points[i+3], tolerance, 0);
 			}
 
 			return accum;
+		}
+
+		// The curve is never shorter than its chord or longer than its control polygon, and the two
+		// close in on each other as it is split. Once they agree to the tolerance, their average is
+		// taken as the length; otherwise the segment is split at t 0.5 and each half is measured
+		// recursively, at most MaxLengthDepth times.
+		private static float GetSegmentLength(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float tolerance, int depth) {
+			float chord = (p3-p0).magnitude;
+			float polygon = (p1-p0).magnitude + (p2-p1).magnitude + (p3-p2).magnitude;
+			if (polygon - chord <= polygon*tolerance || depth >= MaxLengthDepth) {
+				return (chord + polygon)*0.5f;
+			}
+
+			Vector3 p01 = (p0+p1)*0.5f;
+			Vector3 p12 = (p1+p2)*0.5f;
+			Vector3 p23 = (p2+p3)*0.5f;
+			Vector3 p012 = (p01+p12)*0.5f;
+			Vector3 p123 = (p12+p23)*0.5f;
+			Vector3 mid = (p012+p123)*0.5f;
+			return GetSegmentLength(p0, p01, p012, mid, tolerance, depth+1)
+				+ GetSegmentLength(mid, p123, p23, p3, tolerance, depth+1);
 		}
 
 		//using points represented in 3 dimensions
@@ -117,6 +153,22 @@
 			}
 
 			return vertexBuffer;
+		}
+
+		/// <summary>
+		/// Point at fraction p of the chained Bezier's length, measured on the polyline that
+		/// GetBezierPath builds at the given resolution. Needs at least 4 control points.
+		/// </summary>
+		public static Vector3 LerpBezier(List<Vector3> points, float p, int resolution = 20) {
+			return LerpPath(GetBezierPath(points, resolution), p);
+		}
+
+		/// <summary>
+		/// count points spaced evenly by distance along the chained Bezier, from its start to its end,
+		/// measured on the polyline that GetBezierPath builds at the given resolution.
+		/// </summary>
+		public static List<Vector3> GetEvenBezierPath(List<Vector3> points, int count, int resolution = 20) {
+			return ResamplePath(GetBezierPath(points, resolution), count);
 		}
 
 		public static void DrawBezierGizmos(List<Vector3> points, bool looped = false, int resolution = 20)
